A row in the electronic document cancellation table keeps the sent XML, the returned XML and the cancellation date, but it cannot say how far the cancellation has got. Any code that wants to know has to compare those columns itself. Let the row report its stage: nothing sent, awaiting a reply, reply received without a cancellation date, or cancelled. A date outranks a reply and a reply outranks a sent request; empty XML counts as missing. Interested code should also be told when an assignment changes the stage. Stored columns, serialized data and existing property notifications must stay as they are.

The class is a plain row holder. The setters for DtCancelamento, XmlEnvio and XmlRetorno each do the same three things: they call OnPropertyChanging with the old and new values, store the value in the private field, and call OnPropertyChanged with the property name. Each one knows only its own column, and nothing in them relates one column to another.

The stage of a cancellation is exactly such a relation. An XmlEnvio with no XmlRetorno means a request that has not been answered; an XmlRetorno with no DtCancelamento means an answer that has not led to a recorded cancellation. Today a screen or a resend job has to write that comparison for itself, and two places can easily disagree on whether the date or the reply takes precedence. The rule depends only on the row's own fields, so the row is the right place for it.

I settle on four stages, held in an enum called SituacaoCancelamento: SemEnvio, AguardandoRetorno, ComRetorno and Cancelado. I nest the enum inside the class because the namespace is probably full of sibling table types, and a general name at that level could collide with one of them. Nesting also makes it plain which table the stages belong to.

The order of the checks is the heart of it. ObterSituacao looks at dtCancelamento first, then xmlRetorno, then xmlEnvio, and falls through to SemEnvio. A row with a date but no XML, perhaps one filled in by hand, therefore reads as cancelled instead of as never sent. I read a recorded date as the sign that the cancellation stands. That is probably how the table is filled, but whoever writes the date should be checked in case some code sets it at the moment of sending.

I deliberately leave NumeroProtocolo out of the rule. The number could belong to the cancellation itself or to the earlier authorisation of the document, and its setter gives no hint which. Resting a stage on it would be a guess, whereas the two XML texts and the date say enough on their own. ComRetorno is worded cautiously for the same reason: it says that an answer is there, without claiming it was a refusal or an acceptance. Parsing the returned XML to find out would tie this class to a message layout it otherwise knows nothing about.

The stage could be a read-only property next to the others, and that would read a little more naturally. But the base class or the data layer probably walks the properties to find columns, and a property with no column behind it could trip that code. A method avoids the question. It also keeps the stage from being mistaken for something that is saved, which matters because it is always worked out afresh.

For the notification I considered calling OnPropertyChanged with an extra name from the three setters. That hook belongs to the base class, and it may well record which columns changed, so feeding it a name that is not a column is risky. A separate event, SituacaoAlterada, leaves the existing hook calls with the same arguments and in the same order. It is raised last, after OnPropertyChanged, so a listener that reads the row finds the new value already in place.

Each of the three setters takes the stage just before storing the value and hands it to AvisarSituacao at the end. That method compares it with the current stage and returns when they match, so only real moves are announced. Take a row with no XML and no date whose XmlEnvio is assigned "<canc/>". Under the present lines the two hooks run and the field is stored, and that is all. Under the new ones the stage goes from SemEnvio to AguardandoRetorno and the event fires once. Assigning a different non-empty text to XmlEnvio afterwards leaves the stage where it is, and the event stays silent.

Carrying the example on, assigning "<ret/>" to XmlRetorno moves the row to ComRetorno, and giving DtCancelamento a value moves it to Cancelado. Setting DtCancelamento back to null returns it to ComRetorno and raises the event again, since the stage is derived and can go backwards. If XmlRetorno is set to an empty string on a row that still has its sent text and no date, the row goes back to AguardandoRetorno, because string.IsNullOrEmpty treats empty and null alike. Text made only of blanks still counts as present, and I accept that.

One case deserves a remark in the comment on ObterSituacao. If a request is sent a second time while the old reply is still in XmlRetorno, the row keeps reporting ComRetorno, because the reply outranks the request. The class has no way of telling which reply answers which request, so a caller who resends has to clear XmlRetorno first. Having the XmlEnvio setter clear the reply would be worse, since it would silently discard stored data that callers may expect to keep.

Serialization needs care because the class is marked System.Serializable. A field-backed event would otherwise drag its listeners into the serialized row, and would add a member to data already written. Marking the backing field with System.NonSerialized prevents both. No other instance field is introduced, since the stage is computed on demand. A deserialized row comes back without listeners, so anyone interested has to subscribe again. The introductory comment also gains a few words, so that it mentions what these three setters now do on top of the two hooks.

A test should pin down the precedence with a row for each stage, including a date with no XML and a reply with no sent text, which must give Cancelado and ComRetorno. It should count the events through the sequence above, check that an assignment which leaves the stage alone raises none, and check that a listener already sees the new stage when it is called. A last case should serialize a row with a listener attached and confirm that the listener does not travel with it.

@@ -4,6 +4,8 @@
  * before storing, then OnPropertyChanged after. Unlike the other document tables here, the row has
  * a single key column, id, flagged AutoIncrement. Grupo, empresa, uf, tipodocumento, sequencia and
  * chaveacesso are flagged as required, and the remaining columns are nullable or free text.
+ * The stage of the cancellation is worked out from dtcancelamento, xmlretorno and xmlenvio and is
+ * not a column; the setters of those three also raise SituacaoAlterada when the stage changes.
  */
 using System;
 
@@ -16,6 +18,29 @@
 	public class XmlDocumentoEletronicoCancelamento : BaseTypes
 	{
 		/// <summary>
+		/// Stages of a cancellation, worked out from the columns of the row and never stored.
+		/// </summary>
+		public enum SituacaoCancelamento
+		{
+			/// <summary>
+			/// No sent XML, no returned XML and no cancellation date.
+			/// </summary>
+			SemEnvio,
+			/// <summary>
+			/// Sent XML recorded, but no returned XML and no cancellation date.
+			/// </summary>
+			AguardandoRetorno,
+			/// <summary>
+			/// Returned XML recorded, but no cancellation date.
+			/// </summary>
+			ComRetorno,
+			/// <summary>
+			/// Cancellation date recorded, whatever the XML columns hold.
+			/// </summary>
+			Cancelado
+		}
+		
+		/// <summary>
 		/// The only column flagged PrimaryKey, and AutoIncrement is true; until a value is assigned
 		/// the field holds 0.
 		/// </summary>
@@ -196,8 +221,10 @@
 			set
 			{
 				OnPropertyChanging("DtCancelamento", this.dtCancelamento, value);
+				SituacaoCancelamento anterior = ObterSituacao();
 				this.dtCancelamento = value;
 				OnPropertyChanged("DtCancelamento");
+				AvisarSituacao(anterior);
 			}
 		}
 		
@@ -216,8 +243,10 @@
 			set
 			{
 				OnPropertyChanging("XmlEnvio", this.xmlEnvio, value);
+				SituacaoCancelamento anterior = ObterSituacao();
 				this.xmlEnvio = value;
 				OnPropertyChanged("XmlEnvio");
+				AvisarSituacao(anterior);
 			}
 		}
 		
@@ -232,8 +261,10 @@
 			set
 			{
 				OnPropertyChanging("XmlRetorno", this.xmlRetorno, value);
+				SituacaoCancelamento anterior = ObterSituacao();
 				this.xmlRetorno = value;
 				OnPropertyChanged("XmlRetorno");
+				AvisarSituacao(anterior);
 			}
 		}
 		
@@ -276,5 +307,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised after DtCancelamento, XmlEnvio or XmlRetorno is assigned, only when the stage
+		/// changes. The listeners are not serialized with the row.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event EventHandler SituacaoAlterada;
+		
+		/// <summary>
+		/// Tells how far the cancellation has got. The date outranks the returned XML, which
+		/// outranks the sent XML, so a resend only shows as awaiting a reply once the old
+		/// XmlRetorno is cleared. It is a method because there is no column behind it.
+		/// </summary>
+		public SituacaoCancelamento ObterSituacao()
+		{
+			if (this.dtCancelamento.HasValue)
+			{
+				return SituacaoCancelamento.Cancelado;
+			}
+			if (!string.IsNullOrEmpty(this.xmlRetorno))
+			{
+				return SituacaoCancelamento.ComRetorno;
+			}
+			if (!string.IsNullOrEmpty(this.xmlEnvio))
+			{
+				return SituacaoCancelamento.AguardandoRetorno;
+			}
+			return SituacaoCancelamento.SemEnvio;
+		}
+		
+		private void AvisarSituacao(SituacaoCancelamento anterior)
+		{
+			if (ObterSituacao() == anterior)
+			{
+				return;
+			}
+			EventHandler ouvintes = this.SituacaoAlterada;
+			if (ouvintes != null)
+			{
+				ouvintes(this, EventArgs.Empty);
+			}
+		}
+		
 	}
 }
